Let the battle config load survive a short network hiccup. Today a single failed request for the config XML ends in an exception, and the provider then never becomes ready, so anything waiting for the chip sets stays stuck until the application is restarted. We want a failed request to be repeated a few times, with a short pause in between, before the load counts as failed. The number of tries and the pause should be adjustable per component, with sensible values out of the box. When every try fails, the error should surface exactly as it does now.

The provider asks the XML loader for the battle config exactly once. LoadData builds the URL from the main host, calls FetchAsync, and passes HandleChipsXmlLoadError as the failure callback. That callback does nothing but throw, and its own comment admits the consequence: the provider then never becomes ready. One dropped connection at startup therefore has the same effect as a server that is permanently gone.

That matters because the header tells consumers to call GetBattleConfig only once the provider is ready, and says that before then the chip set list is null. BattleChipsAtlassing asks the convergence for this provider, so it probably waits on that readiness. I infer from the interface name IMustReadyOnApplicationStart that application start waits on it too, though I still have to check that. Either way, a transient failure deserves another try here, where the request is made, rather than in each consumer.

The obstacle is structural. The request lives inside a local function of ReadyUp, and the error handler is static and knows only the error text, so it can neither repeat the request nor tell how often it has already been made. I move the request into its own method, FetchConfig, which takes the URL and the attempt number. LoadData keeps the job of building the URL and starts with attempt 1. The failure callback becomes a lambda that hands the error, the URL and the attempt number to an instance version of the handler.

I pass the attempt number along instead of keeping it in a field. A field would need resetting, and if ReadyUp ever ran twice the two loads would eat into each other's count. Calling ReadyUp again from the error handler would be shorter, but it would go through the host name provider once more and might subscribe LoadData a second time. The host is already known at this point, so repeating the request with the same URL is enough.

The limits are two serialized fields, maxFetchAttempts with a value of 3 and retryDelaySeconds with a value of 2. The defaults carry real weight, because BattleScene adds this component through SceneBuilder.Add with only a name and the convergence, so probably nobody sets these values by hand there. The attempt count means requests in total, not extra ones, which makes 1 the setting that gives today's behaviour of failing on the first error. A value below 1 set outside the inspector range acts the same way, since the comparison is simply attempt < maxFetchAttempts.

Take a first request that fails with the error "timeout". At present the handler immediately throws "Could not load chips xml data, sorry. The error was: timeout", and that is the end. With the new lines, attempt is 1 and 1 < 3 holds, so the failure is traced, a coroutine waits two seconds, and FetchConfig runs with attempt 2. If that succeeds, HandleChipsXmlLoadSuccess gets the document just as it would have from the first request. If attempts 2 and 3 also fail, 3 < 3 is false and the same exception is thrown with the text of the third error. The caller-visible difference is that a permanent failure now surfaces later, by two pauses of two seconds plus the time of two more requests.

The pause uses WaitForSecondsRealtime, because a plain WaitForSeconds follows the time scale and would hang if that were zero during loading. A coroutine also has a useful property here: it ends with its object, so a scene torn down during the pause sends no late request. The flip side is that deactivating the object during the pause drops the pending retry too, which I accept for a component that has no reason to be switched off while loading.

The failure callback can arrive when the component is already destroyed or its object inactive, and a coroutine cannot start then. The handler checks for both before retrying, and otherwise falls through to the existing exception, so that case ends as it does now. Only failures that the loader reports through its error callback are retried. I leave the two boolean arguments of FetchAsync as they are, but it is worth checking that the loader does not remember a failed response for a URL, since that would make the repeats pointless.

A test with a fake loader should pin down the count and the ending. One failure followed by a success must lead to two requests for the same URL and a ready provider without an exception. Constant failure must lead to exactly three requests and then the unchanged message with the last error. With maxFetchAttempts at 1, the first failure must throw straight away and no second request may follow. Setting the delay to zero keeps such tests quick.

@@ -3,10 +3,13 @@
  * BattleConfigRoot, then sets IsReady and raises OnReady. Consumers such as the chip atlassing
  * should call GetBattleConfig only after that point; before it the getter returns a default struct
  * whose chip set list is null.
+ * A failed fetch is repeated after a pause, up to a configurable number of attempts. Only when the
+ * last attempt fails as well does the load end in an exception.
  */
 namespace Prividex.Code.Modules.Battle.Battlefield.Config
 {
     using System;
+    using System.Collections;
     using Prividex.Code.Common.Interfaces;
     using Prividex.Code.Common.Utils;
     using Prividex.Code.Abstractions.XmlLoader;
@@ -17,6 +20,14 @@
     internal class BattleConfigProvider : MonoBehaviour, IMustReadyOnApplicationStart
     {
         [SerializeField] private AbstractConvergence convergence;
+
+        [SerializeField, Range(1, 10)]
+        [Tooltip("How many times the config is requested in total before the load counts as failed.")]
+        private int maxFetchAttempts = 3;
+
+        [SerializeField, Range(0f, 30f)]
+        [Tooltip("Pause in real seconds between a failed request and the next one.")]
+        private float retryDelaySeconds = 2f;
 
         private BattleConfigRoot config;
 
@@ -50,25 +61,48 @@
 
             void LoadData()
             {
-                IXmlLoader xmlLoader = convergence.Ask<IXmlLoader>();
-
                 string mainHost = hostNameProvider.GetMainHostUrl();
                 // Plain concatenation, so the main host URL must already end with a slash.
                 string xmlUrl = mainHost + "xml/battleconfig.php";
 
-                xmlLoader.FetchAsync(
-                    xmlUrl,
-                    this.HandleChipsXmlLoadSuccess,
-                    HandleChipsXmlLoadError,
-                    false,
-                    true
-                );
+                this.FetchConfig(xmlUrl, 1);
             }
         }
 
-        private static void HandleChipsXmlLoadError(string error)
+        private void FetchConfig(string xmlUrl, int attempt)
         {
-            // Any fetch failure becomes an exception, and the provider then never becomes ready.
+            IXmlLoader xmlLoader = convergence.Ask<IXmlLoader>();
+
+            xmlLoader.FetchAsync(
+                xmlUrl,
+                this.HandleChipsXmlLoadSuccess,
+                error => this.HandleChipsXmlLoadError(error, xmlUrl, attempt),
+                false,
+                true
+            );
+        }
+
+        private IEnumerator FetchConfigAfterDelay(string xmlUrl, int attempt)
+        {
+            // Real time, so a time scale of zero does not hold up the retry.
+            yield return new WaitForSecondsRealtime(this.retryDelaySeconds);
+
+            this.FetchConfig(xmlUrl, attempt);
+        }
+
+        private void HandleChipsXmlLoadError(string error, string xmlUrl, int attempt)
+        {
+            // A coroutine can only be started on an object that is neither destroyed nor inactive.
+            bool canRetry = this != null && this.gameObject.activeInHierarchy;
+
+            if (canRetry && attempt < this.maxFetchAttempts)
+            {
+                this.Trace($"# Battleconfig attempt {attempt} of {this.maxFetchAttempts} failed: {error}");
+                this.StartCoroutine(this.FetchConfigAfterDelay(xmlUrl, attempt + 1));
+                return;
+            }
+
+            // The final failure becomes an exception, and the provider then never becomes ready.
             throw new Exception("Could not load chips xml data, sorry. The error was: " + error);
         }
 
